AddHouse is a long flat list of properties whose comments are hard to trust at a glance. The opening comment repeats what the member comments say. Remarks that cover several members, such as the one on prices and area or the one on fee units, hang on whichever property comes first, so a reader of the others misses them. Make the members' grouping visible, state each shared remark once where it covers its whole group, and keep closely paired members together. Property names, types, defaults and declaration order must stay exactly as they are.

This class has no logic to simplify. It is a carrier of auto-properties, so whatever duplication and awkwardness it has lies in how it is laid out and described. The opening comment lists the contents, then explains nullability, the two members that are plain value types, and the way dates travel. Part of that is said again further down: the remark above isLock repeats that an unset flag reads as false, and the remark above districtID repeats that the IDs are nullable.

The second weakness is where the shared remarks sit. The summary above districtID describes every location level down to room, yet it belongs formally to districtID alone. The summary above salePrice speaks of prices, area and the rent unit. The one above overtimeAirConditioningFeeUnit opens with fee amounts being nullable ints, although the member it documents is a string. The one above isSpecial is really a comparison of two flags.

That matters because these are XML documentation comments, which editors show per member. Someone hovering over rentPrice gets nothing about its unit, while someone hovering over salePrice is told about unitofRentPrice, which has no bearing on a sale price. Someone hovering over areaID does not learn that it can be left unset. The information exists, but it is attached to the wrong thing.

My approach is to put the members into named regions in the order in which they already stand: location, trade, price and filing, layout and certification, shop, and office. A remark that covers several members becomes an ordinary comment at the head of its region, and a remark about a single member stays on that member as a summary. The contactor list is one property with its own remark, so it stands alone after the last region.

The obvious alternative is to pull the groups out into smaller types, say a location object with an ID and a name per level. That would remove the repeated pairs for real, but it breaks callers: the page models read members such as buildingName, roomName and salePrice directly on an AddHouse. It would also nest what is now flat, and the object is passed to the service's AddHouse method, which probably serializes it for the server. I don't want the shape of that payload to move for the sake of tidiness.

A base class per group would keep the callers compiling and the record flat, but inherited members can come out of reflection in a different sequence from declared ones. If a serializer or form builder relies on that sequence, the output would shift. It would also create types that nobody needs on their own. Regions leave the type exactly as it is, which is the right weight for a problem of presentation.

For the same reason I keep every property in its current position. It is tempting to swap overtimeAirConditioningFeeUnit and overtimeAirConditioningFee so that the amount comes first, as it does for airConditioningFee and airConditioningFeeUnit. I leave that alone and only close the gap between the two. The same goes for the other tight pairs: each location ID with its name, rentPrice with unitofRentPrice, and propertyStartDate with propertyEndDate. Without the blank line between them, the pairs are recognisable by eye.

The opening comment then shrinks to what is true of the whole record: the order of the groups, where to look for remarks, and the general rule that numeric fields are nullable unless their own comment says otherwise. It no longer names isLock and decorationLevel, because those exceptions are explained on the members. The statement about dates moves to the trade group, where propertyStartDate, propertyEndDate and rentEndDate all are. It now speaks of the dates in that group instead of giving two of them as examples.

Two wordings need care when they move. The price remark says "area" today, which is vague once it stands over a group, and usageArea in the office group is an int, not a double. I therefore name constructionArea. The fee remark now says that each amount stands next to its unit, which holds for both air conditioning pairs, so the sentence pointing to the second pair further down is no longer needed.

To check that behaviour is untouched, take a plain new AddHouse(). Under the present declarations districtID, salePrice and overtimeAirConditioningFee are null, isLock is false and decorationLevel is 0. Under the new layout the result is identical, since no type or initializer differs. If a caller sets districtID to 3, districtName to "East", rentPrice to 2500 and leaves unitofRentPrice alone, it reads back 3, "East", 2500 and null both before and after. The null checks in the page models on rentPrice, salePrice and constructionArea keep their meaning.

One difference is noticeable to developers, though not to running code. The tooltips on districtID, isSpecial, salePrice and overtimeAirConditioningFeeUnit lose their text, because a region comment is not XML documentation. I accept that: the text was only partly about those members, and copying it onto every member of a group would bring back the repetition I want to be rid of. If the project publishes generated documentation, which I would still check, those four entries go blank there too.

There is little here for a new test to pin down, and I would not write one for comments. If someone wants a safeguard, a small test could reflect over AddHouse and compare property names and types, in order, with a fixed list, and confirm the defaults of a fresh instance. A clean build of the callers covers most of the same ground. The remaining risk is an unbalanced region directive, which the compiler rejects at once, so each of the six openings needs its matching close before the contactor list.

@@ -1,9 +1,9 @@
 /*
- * Flat input record for adding a house listing. It holds location IDs with their matching names,
- * trade and price details, layout, shop and office attributes, and a contactor list. Most numeric
- * fields are nullable, so an unset value stays null rather than becoming zero. Only isLock and
- * decorationLevel are plain value types, so they default to false and 0. Dates such as
- * propertyStartDate and rentEndDate are carried as strings and are not parsed here.
+ * Flat input record for adding a house listing. The members stand in regions for location, trade,
+ * price and filing, layout and certification, shop, and office, with the contactor list on its own
+ * at the end. A remark that covers several members is at the head of their region; a remark on a
+ * single member is on that member. Numeric fields are nullable unless their own comment says
+ * otherwise, so an unset value stays null rather than becoming zero.
  * AddHouseSourceModel holds one instance as AddHouseModel.
  */
 using System.Collections.Generic;
@@ -11,28 +11,24 @@
 {
     public class AddHouse
     {
-        /// <summary>
-        /// Each location level, from district down to room, carries both an ID and a name. The IDs
-        /// are nullable so a level can be left unset.
-        /// </summary>
+        #region Location
+
+        // Each location level, from district down to room, carries both an ID and a name. The IDs
+        // are nullable so a level can be left unset.
+
         public int? districtID { get; set; }
-
         public string districtName { get; set; }
 
         public int? areaID { get; set; }
-
         public string areaName { get; set; }
 
         public int? communityID { get; set; }
-
         public string communityName { get; set; }
 
         public int? buildingID { get; set; }
-
         public string buildingName { get; set; }
 
         public int? roomID { get; set; }
-
         public string roomName { get; set; }
 
         public int? floorsTotal { get; set; }
@@ -45,6 +41,13 @@
 
         public string floorName { get; set; }
 
+        #endregion
+
+        #region Trade
+
+        // The dates in this group are carried as strings and are not parsed here. The two flags are
+        // carried in different forms: isSpecial is a string while isLock is a bool.
+
         public int? sourceType { get; set; }
 
         public int? tradeStatus { get; set; }
@@ -52,13 +55,8 @@
         public int? propertyType { get; set; }
 
         public string propertyStartDate { get; set; }
-
         public string propertyEndDate { get; set; }
 
-        /// <summary>
-        /// isSpecial is a string while isLock is a bool, so the two flags are carried in different
-        /// forms.
-        /// </summary>
         public string isSpecial { get; set; }
 
         /// <summary>
@@ -72,14 +70,16 @@
 
         public string rentEndDate { get; set; }
 
-        /// <summary>
-        /// Prices and area are nullable doubles. The rent price's unit travels separately as a
-        /// string in unitofRentPrice.
-        /// </summary>
+        #endregion
+
+        #region Price and filing
+
+        // The prices and constructionArea are nullable doubles. The rent price's unit travels
+        // separately as a string in unitofRentPrice.
+
         public double? salePrice { get; set; }
 
         public double? rentPrice { get; set; }
-
         public string unitofRentPrice { get; set; }
 
         public double? constructionArea { get; set; }
@@ -104,6 +104,9 @@
 
         public string memo { get; set; }
 
+        #endregion
+
+        #region Layout and certification
 
         public string facilities { get; set; }
 
@@ -133,6 +136,10 @@
 
         public int? transferFee { get; set; }
 
+        #endregion
+
+        #region Shop
+
         /// <summary>
         /// 商铺特性
         /// </summary>
@@ -157,18 +164,20 @@
         /// </summary>
         public int? roomWidth { get; set; }
 
+        #endregion
+
+        #region Office
+
+        // Fee amounts are nullable ints. Each one stands next to its unit, which is kept as a
+        // separate string.
+
         public int? officeType { get; set; }
 
         public int? officeClass { get; set; }
 
         public int? separatedNum { get; set; }
 
-        /// <summary>
-        /// Fee amounts are nullable ints, with each unit kept as a separate string;
-        /// airConditioningFee and airConditioningFeeUnit below follow the same pairing.
-        /// </summary>
         public string overtimeAirConditioningFeeUnit { get; set; }
-
         public int? overtimeAirConditioningFee { get; set; }
 
         public int? usageArea { get; set; }
@@ -176,7 +185,6 @@
         public int? roomHeight { get; set; }
 
         public int? airConditioningFee { get; set; }
-
         public string airConditioningFeeUnit { get; set; }
 
         public int? airConditionerType { get; set; }
@@ -184,6 +192,8 @@
         public int? toiletType { get; set; }
 
         public int? realtyFloors { get; set; }
+
+        #endregion
 
         /// <summary>
         /// Contact entries for the listing; the property has no initializer, so it is null until
